A contractor update parameter carries both the old and the new value of a column, yet nothing tells a caller whether the two really differ. Both are plain objects, so a direct comparison reports a change for null against a database NULL, for an int against a long of the same amount, and for two equal byte arrays. Callers should be able to ask an update parameter whether writing it would change the column, and an insert parameter whether it supplies anything but NULL. This lets pointless writes be skipped. Existing members, and what property-based code sees, must stay as they are.

The update parameter holds Field, NewValue and OldValue, and its own comment already warns about the awkward part: both values are object, so comparing them uses reference or Equals semantics rather than typed equality. The type therefore has everything needed to decide whether a column changes, but leaves the decision to whoever holds it, along with a trap. The insert parameter has a smaller version of the same gap: its NewValue may be null or a database NULL, and nothing distinguishes that from a real value.

The cause is the object typing, which is deliberate. The comment on the insert type says it lets one list of parameters hold values of any column type, so I don't want to make these types generic or narrow the members. What is missing is a comparison that understands what the boxed values stand for, placed next to the data it compares.

Concretely, take an update with OldValue set to a boxed int 30 and NewValue set to a boxed long 30. Today the operator == on the two objects compares references and gives false, and Equals gives false too, because a boxed int never equals a boxed long. A caller relying on either one concludes that the column changes. With the new method both sides are recognised as exact numbers, converted to decimal and found equal, so HasEffect returns false.

The second example is NULL. If OldValue is DBNull.Value, as a data reader may deliver it, and NewValue is null, Equals called on the DBNull says they differ, and calling Equals on the null side throws a NullReferenceException. Under the new lines both count as NULL, so there is no effect. If only one side is NULL, the parameter does have an effect, and that check runs first, so nothing later has to deal with a null.

I keep the numeric rule narrow. The integral types and decimal all fit into decimal without loss, so converting them is safe and cannot overflow. Float and double do not belong in that group: a large double overflows decimal, and the conversion rounds. They fall through to Equals, which means a double 1.5 against a decimal 1.5 still counts as a change. That errs towards a redundant write rather than a lost one, which is the right direction for this kind of question.

The same caution decides the text cases. An empty string and null stay different, because a column can store either and a user may well mean to clear one into the other. Strings compare by Equals, so a change of letter case or a trailing space is a change. I also don't treat the text "30" as the number 30; guessing at conversions between kinds would hide real differences. Byte arrays do need a rule of their own, since Equals on arrays is by reference and two separately read copies of the same content would always look different. SequenceEqual from System.Linq handles that, which is why the import is needed.

For the insert type the question is simpler: does the parameter give the column anything but NULL? There is one catch worth writing into the comment. If a column has a default other than NULL, an explicit null is meaningful, and leaving it out would let the default in. The method only answers the question about the value; whether to leave a parameter out remains the caller's decision, and I don't change anything that writes parameters today.

I make this a method, not a read-only property. The file header itself points out that some code reflects over properties, and a computed property on these two types would suddenly appear to any mapper or serializer that does so. A method leaves the set of properties exactly as it is. Both types use the same name, so calling code reads alike for inserts and updates.

I considered putting the question on IParameter, so that a mixed list could be filtered through the interface. That would force every other implementer to supply it, and whether there are any would have to be checked first. Adding the method only to the two concrete types is compatible whatever the answer is, and the interface can follow later if it proves useful.

The comparison goes into one small internal static class instead of being written twice, since the insert type needs the NULL rule and the update type needs that rule plus the rest. Keeping it internal avoids offering a general comparison utility whose rules are really chosen for contractor columns. Two comments have to move with the change: the header says that these carriers have no logic, which stops being true for the contractor parameters, and the OldValue remark should point readers to the safe way of comparing.

Existing callers are unaffected. The contractor tests build both types with object initialisers over Field, NewValue and OldValue, and those members keep their names, types and accessors. Nothing calls the new method by itself, so no write is skipped until a caller chooses to ask.

Tests should pin down the pairs where the naive comparison goes wrong: null against DBNull.Value in both orders, int against long, int 30 against decimal 30.00, and two distinct byte arrays with equal content, all without effect. Just as important are the pairs that must still count as changes: null against an empty string, "A" against "a", 30 against 31, and arrays differing in one byte. For the insert type, null and DBNull.Value give false, while zero and the empty string give true, because both are real values.

@@ -1,11 +1,14 @@
 /*
- * Collects plain data carriers that have only settable members and no logic. The two contractor
- * parameter types implement IParameter: each pairs a Field name with its new value, and the update
- * type also carries the old value. DostawcaArtMapDto and ZamowienieSzczegolyOdpowiedziDto expose
+ * Collects plain data carriers that have only settable members and, apart from the contractor
+ * parameters, no logic. The two contractor parameter types implement IParameter: each pairs a Field
+ * name with its new value, and the update type also carries the old value. Both can tell whether
+ * writing them would have any effect; that is a method, so code that reflects over properties does
+ * not pick it up. DostawcaArtMapDto and ZamowienieSzczegolyOdpowiedziDto expose
  * public fields instead of properties. Code that reflects over properties alone will not see those
  * members.
  */
 using System;
+using System.Linq;
 
 namespace SelroTro.MotoDB.Dtos
 {
@@ -34,6 +37,15 @@
         /// type. Value types are boxed when assigned.
         /// </summary>
         public object NewValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the parameter gives the column anything but NULL. An explicit null still
+        /// matters for a column whose default is not NULL, so check that before leaving one out.
+        /// </summary>
+        public bool HasEffect()
+        {
+            return !ContractorValueComparer.IsNull(NewValue);
+        }
     }
     
     public class ContractorUpdateParameterDto : IParameter
@@ -41,10 +53,19 @@
         public string Field { get; set; }
         public object NewValue { get; set; }
         /// <summary>
-        /// OldValue is also object, so comparing it with NewValue uses reference or Equals
-        /// semantics, not typed equality.
+        /// OldValue is also object, so comparing it directly with NewValue uses reference or Equals
+        /// semantics, not typed equality. Use HasEffect to find out whether the two differ.
         /// </summary>
         public object OldValue { get; set; }
+
+        /// <summary>
+        /// Tells whether writing NewValue over OldValue would change the column. When in doubt, as
+        /// with values of unrelated types, the answer is true.
+        /// </summary>
+        public bool HasEffect()
+        {
+            return !ContractorValueComparer.AreSame(OldValue, NewValue);
+        }
     }
     
     public class ArticleLocationDto
@@ -115,4 +136,56 @@
         public bool CzyIstnieje;
         public decimal Ilosc;
     }
+
+    /// <summary>
+    /// Compares contractor column values that are held as object.
+    /// </summary>
+    internal static class ContractorValueComparer
+    {
+        /// <summary>
+        /// Both null and DBNull stand for a database NULL. An empty string does not.
+        /// </summary>
+        public static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        public static bool AreSame(object first, object second)
+        {
+            if (IsNull(first) || IsNull(second))
+                return IsNull(first) && IsNull(second);
+
+            if (IsExactNumber(first) && IsExactNumber(second))
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+
+            var firstBytes = first as byte[];
+            var secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+                return firstBytes.SequenceEqual(secondBytes);
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Covers the types that fit into decimal without loss. Float and double do not.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
